Every print request for the user connection settings goes through the same print dialog. When a second document is requested before the first has been printed, the dialog behind the first is reloaded with the newer data, so the first can come out with the wrong content.

Each document should keep the dialog it was built from, and later requests should leave that dialog alone. Disposing a document should release its dialog, and a request that yields no document should not leave one behind. DeleteGlobalDevRangeDialog should still release everything outstanding. Dialogs now accumulate if callers do neither.

GetUserConnectionDialogPrintDocument creates a UserConnectionDialogPrint only when m_UserConnectionDialogPrint is null, and otherwise reuses the one it holds. On every request it calls InitializeControl, then ShowUserConnectDialogforPrint with a freshly built view list, and finally returns whatever GetPrintDocument gives. The returned object outlives the call, because a PrintDocument only draws when the caller prints or previews it, and it probably draws from the state of the dialog that made it. So the dialog is not scratch space that is free again once the method returns. It is the backing store of a document that somebody else now holds.

Take two requests in a row, the first while the controller has three connections and the second when it has five. Under the present lines the first request creates a dialog, loads three rows and returns a document. The second finds the field non-null, loads five rows into that same dialog and asks it for a document again. If the dialog hands out one PrintDocument of its own, both callers even hold the same object. Either way, printing the first result afterwards probably shows five rows. With a dialog per request, the first keeps the view list of three rows it was given and the second gets its own dialog with five.

One way out is to copy the data more thoroughly before loading the dialog, but that misses the cause: the view list is already a new List on each call, and the trouble is that the dialog receiving it is shared. Another is to refuse or delay a second request until the first document has printed. That would need a signal for being finished, and EndPrint is a poor one, because a preview raises it and the user can then print the same document again. Giving each document its own dialog removes the sharing itself and asks nothing new of the caller.

The cost is lifetime. Today at most one dialog exists, since CreateGlobalDevRangeDialog disposes the old one before building the next. If I only drop that disposal, earlier dialogs become unreachable with nobody to dispose them. So the single field becomes a list, m_UserConnectionDialogPrintList, and CreateGlobalDevRangeDialog adds each new dialog to it. The method is protected, so I keep its name and return type. A subclass that calls it still gets a new dialog that the controller releases later, but the call no longer disposes the previous one.

Because the declared return type is UserConnectionDialog, the print method needs the more specific type back. I use an as conversion into a local, which also lets the existing branch that clears bGetSubPrintDocument and returns null stay as it is. The constructor always yields an instance, so that branch is not expected to run, but it costs nothing and a caller may read that flag.

For release, PrintDocument is a Component and has a Disposed event, which fits exactly: when the caller disposes the document, nothing needs its dialog any more. I attach an anonymous handler that captures the local dialog and passes it to a small private method, ReleaseDialogPrint. If GetPrintDocument returns null there is no document to watch, so I release the dialog at once and return null. An exception while the dialog is being filled still propagates, and the dialog then waits in the list until the next deletion, much as the single one stays in its field today.

Re-entry is the trap here. The dialog probably owns its document, so disposing the dialog may dispose the document again, and a Component raises Disposed on each such call. ReleaseDialogPrint therefore removes the dialog from the list first and disposes it only if Remove returned true. The nested call finds nothing and stops. The same order makes DeleteGlobalDevRangeDialog safe: it takes the first entry while Count is above zero, so a handler firing in the middle cannot invalidate an enumerator, and each pass shortens the list.

With the two requests above, the list holds two dialogs. Disposing the first document leaves one, and DeleteGlobalDevRangeDialog then brings it to zero. Calling it again does nothing, as now with a null field. Documents still outstanding at deletion lose their dialogs, which is what already happens to the one document today. I initialise the list at its declaration, so it exists before the base constructor runs. UserConnectionControlPrint builds this controller with only its event transfer instance, and that needs no adjustment.

Two limits remain. m_ulUserConnect and m_ConnectionSettingList are still passed by reference from the controller, so if the dialog keeps the settings list itself rather than reading it during loading, a later change to that list could still reach an older document. That has to be checked in the dialog. Also, a caller that neither disposes its documents nor calls DeleteGlobalDevRangeDialog now gathers one dialog per request instead of one in all, so the callers' cleanup deserves a look. The list has no locking, just as the field has none.

A test should request two documents with different connection data and assert that they are distinct and that the first still renders its own rows. It should also dispose one document and confirm that only its dialog is disposed while the other still prints, then call DeleteGlobalDevRangeDialog twice and confirm that every dialog is disposed without an exception. The case where the document owns a place in the dialog's components is worth covering too, since that is where the order inside ReleaseDialogPrint matters.

@@ -1,8 +1,8 @@
 /*
  * Produces a print document for user connection settings. It creates a UserConnectionDialogPrint
- * only when the first print is requested and keeps it for reuse. The dialog is filled from the
- * controller's data and window info on every request, then asked for its document.
- * DeleteGlobalDevRangeDialog releases the dialog, so the next print request builds a new one.
+ * for every print request, fills it from the controller's data and window info, then asks it for
+ * its document. The dialog belongs to that document and is released when the document is disposed.
+ * DeleteGlobalDevRangeDialog releases all dialogs that are still held.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
@@ -31,19 +31,15 @@
         }
 
         /// <summary>
-        /// Disposes any existing dialog before replacing it, so at most one instance is held in
-        /// m_UserConnectionDialogPrint.
+        /// Creates a new dialog and holds it in m_UserConnectionDialogPrintList until it is released.
+        /// Dialogs created earlier are left alone, because their documents may still be printed.
         /// </summary>
         protected UserConnectionDialog CreateGlobalDevRangeDialog()
         {
 
-            if ( m_UserConnectionDialogPrint != null )
-            {
-                m_UserConnectionDialogPrint.Dispose();
-                m_UserConnectionDialogPrint = null;
-            }
-            m_UserConnectionDialogPrint = new UserConnectionDialogPrint();
-            return m_UserConnectionDialogPrint;
+            UserConnectionDialogPrint dialogPrint = new UserConnectionDialogPrint();
+            m_UserConnectionDialogPrintList.Add( dialogPrint );
+            return dialogPrint;
         }
 
         public override PrintDocument GetUserConnectionDialogPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo)
@@ -53,15 +49,13 @@
             List<ST_PARAM_USERCONNECT_VIEW> stUserConnectView = new List<ST_PARAM_USERCONNECT_VIEW>();
             CopyUserConnectView( ref stUserConnectView, ref m_UserConnectionDataList );
 
-            // On later calls the cached dialog is reused and is reloaded below.
-            if ( m_UserConnectionDialogPrint == null )
-            {
-                CreateGlobalDevRangeDialog();
-            }
+            // Each document gets its own dialog, so a later request cannot reload the dialog of a
+            // document that has not been printed yet.
+            UserConnectionDialogPrint dialogPrint = CreateGlobalDevRangeDialog() as UserConnectionDialogPrint;
 
             // A null dialog clears bGetSubPrintDocument and returns null, so the caller can tell
             // that no sub-document was produced.
-            if ( m_UserConnectionDialogPrint == null )
+            if ( dialogPrint == null )
             {
                 stDispPatternInfo.bGetSubPrintDocument = false;
                 return null;
@@ -69,28 +63,50 @@
 
             // The dialog gets the window info, then the view list, the user connect value and the
             // connection settings, and only then builds the document.
-            m_UserConnectionDialogPrint.InitializeControl( m_stWndInfo );
-            m_UserConnectionDialogPrint.ShowUserConnectDialogforPrint( ref stUserConnectView, ref m_ulUserConnect, ref m_ConnectionSettingList );
-            return m_UserConnectionDialogPrint.GetPrintDocument( ref stDispPatternInfo );
+            dialogPrint.InitializeControl( m_stWndInfo );
+            dialogPrint.ShowUserConnectDialogforPrint( ref stUserConnectView, ref m_ulUserConnect, ref m_ConnectionSettingList );
+            PrintDocument printDocument = dialogPrint.GetPrintDocument( ref stDispPatternInfo );
+
+            // Without a document nothing needs the dialog any more.
+            if ( printDocument == null )
+            {
+                ReleaseDialogPrint( dialogPrint );
+                return null;
+            }
+
+            // The dialog lives as long as the document that was built from it.
+            printDocument.Disposed += delegate { ReleaseDialogPrint( dialogPrint ); };
+            return printDocument;
         }
 
         /// <summary>
-        /// After this runs, the next call to GetUserConnectionDialogPrintDocument creates a new
-        /// dialog.
+        /// Releases every dialog that is still held. Documents returned before this call must not be
+        /// printed afterwards.
         /// </summary>
         public override void DeleteGlobalDevRangeDialog()
         {
-            if ( m_UserConnectionDialogPrint != null )
+            while ( m_UserConnectionDialogPrintList.Count > 0 )
             {
-                m_UserConnectionDialogPrint.Dispose();
-                m_UserConnectionDialogPrint = null;
+                ReleaseDialogPrint( m_UserConnectionDialogPrintList[ 0 ] );
             }
         }
 
         /// <summary>
-        /// Holds the cached print dialog. It stays null until the first print request and after
-        /// each deletion.
+        /// Disposes one dialog. It is taken off the list first, because disposing it can dispose its
+        /// document, which calls this method again.
         /// </summary>
-        private UserConnectionDialogPrint m_UserConnectionDialogPrint;
+        private void ReleaseDialogPrint( UserConnectionDialogPrint dialogPrint )
+        {
+            if ( m_UserConnectionDialogPrintList.Remove( dialogPrint ) )
+            {
+                dialogPrint.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Holds the print dialogs that have not been released yet. It is empty until the first print
+        /// request and after each deletion.
+        /// </summary>
+        private readonly List<UserConnectionDialogPrint> m_UserConnectionDialogPrintList = new List<UserConnectionDialogPrint>();
     }
 }
